The creature affixes need a sixth one, Steady: a creature that hits neither stagger nor knock back. The name-tag code already handles a Steady modifier that does not exist yet. Adding it today means touching a speed switch, the damage patch, the affix pool, the offspring carry rule, the split check and the regeneration sweep, each with its own magic numbers. Affixes should be described in one place, and Steady should roll like the others. A stored affix value this build does not know should read as no affix instead of indexing past the names.

Each affix's behaviour is currently spread across the class. Quick and Armored get their speed factors from the switch in SpeedOf. Armored's 0.65 damage cut and Fierce's 1.3 boost are literals in the RPC_Damage prefix. The affix pool in PickModifier is built from a hand-written list, with Splitting added conditionally and Armored gated on m_health against ArmoredMaxBaseHealth. The offspring carry repeats that same Armored gate. OnDeath compares directly against Modifier.Splitting. The once-a-second sweep in Ticker compares against Modifier.Regenerating and heals a hard-coded 1%. Adding any new affix means finding all of those places.

The need for a new affix is concrete. The name-tag code elsewhere in the program tests for Creatures.Modifier.Steady, and the enum stops at Splitting. So the enum, the Names array that is indexed by it, and the pool all have to learn about a seventh value. Names is indexed by (int)modifier from outside this class, so the new name must sit at index 6.

I want a small table with one entry per Modifier, in enum order, holding what that affix does. The fields are a speed factor, a damage-taken factor, a damage-dealt factor, a regeneration share per second, whether the creature splits, whether hits can stagger or push it, and a base-health ceiling. Each entry only states what differs from the neutral defaults. The scattered checks then become lookups: SpeedOf returns the entry's Speed, the damage prefix applies DamageTaken and the attacker's DamageDealt, Split checks Splits, and the sweep reads RegenPerSecond. PickModifier walks the table instead of a literal list, and the carry rule asks the entry whether it fits the offspring.

I keep the enum as the stored value. It is written into the ZDO under ModKey as an int, and live worlds already hold 1 to 5. Steady goes at the end as 6, so nothing that is already saved changes meaning. RollVersion stays at 2. Bumping it would reroll every creature in every world just to let Steady into the pool, and that is not wanted.

One alternative would be to replace the enum and Names with the table. Names is public to the name-tag code, and the comments say ModifierColors elsewhere is indexed the same way, so both arrays stay as they are. Names just gains "Steady". Whether ModifierColors has a seventh colour still has to be checked, because it probably lives in the HUD code. Since that code already special-cases Steady, it is probably prepared for it.

The base-health ceiling is the subtle part. Today Armored is offered only when c.m_health < 800, and the other affixes have no health condition at all. If I used float.MaxValue as a "no limit" default, a creature with a NaN m_health would fail every comparison and the pool would be empty. Random.Range(0, 0) then returns 0, and pool[0] throws. So a ceiling of 0 means no limit, and the test is MaxBaseHealth <= 0 or m_health below it. That reproduces today's behaviour exactly: Quick, Fierce and Regenerating always qualify, so the pool can never be empty. The same check also rejects None, so the carry rule reads as "the parent's affix fits this offspring, and the roll or growup allows it". That is what modifier != None together with the Armored exception expresses today.

Steady's effect belongs in the RPC_Damage prefix, which runs before the game applies the hit. Setting hit.m_pushForce to 0 removes knockback. Setting hit.m_staggerMultiplier to 0 zeroes the stagger damage that the hit would add. Parrying stays a separate matter. When a player parries a Steady attacker, the stagger comes from the block code, not from a hit on the creature, so this does not stop it. I think that is right: a parry is the player's answer to a tough creature, and taking it away would make Steady far stronger than the others. Steady has no speed or damage change, so its Speed of 1 makes Apply only record it in the applied dictionary without touching any speed field.

Champions ask PickModifier for an affix with allowSplitting false, so champions can now come out Steady as well. That seems fine, since a champion that shrugs off knockback fits the idea of a champion. The allowSplitting gate now reads from the table: an entry with Splits set joins only when splitting is allowed. The pool used to be built as Quick, Fierce, Regenerating, then Splitting, then Armored. Walking the table gives enum order instead. Random.Range over an int range picks uniformly, so the order does not change any odds; only the new entry does.

Here are two examples of the pool. A creature whose m_health is 1000, with splitting allowed, gets Quick, Fierce, Regenerating or Splitting at 25% each today. With the new lines it gets Quick, Fierce, Regenerating, Splitting or Steady at 20% each. A champion with m_health 500 gets Armored, Quick, Fierce or Regenerating at 25% each today, and the same four plus Steady at 20% each afterwards. The overall affix chance from ModifierChance is unchanged: at 4 stars and 100% it is still 0.4. Only the split among affixes shifts.

Damage stays numerically identical. An Armored defender hit by a Fierce attacker takes 0.65 × 1.3 = 0.845 of the hit, before and after, because both factors are applied through hit.ApplyModifier and only multiply. I skip ApplyModifier when a factor is exactly 1, so an unmodified hit is left untouched as it is today. A missing attacker counts as a factor of 1.

The second weakness is in Get. It casts whatever int the ZDO holds straight to Modifier. A world that was played with a build knowing more affixes, or a corrupted value, would hand back something like (Modifier)9. The name-tag code then indexes Names with it and goes out of range. Get should return None for any value at or past the table's length, and for negatives. Info, which maps a Modifier to its entry, falls back to the None entry for the same reason, so every lookup is safe even when a raw cast slips through elsewhere. Check still reads the raw int when it decides whether a fresh creature already has an affix. So an unknown stored value still counts as taken and is not overwritten, which keeps data from another build intact. With these lines, a stored 6 reads as Steady, 9 reads as None, and 3 reads as Fierce exactly as before.

Regeneration and splitting stay where they are and only change where their numbers come from. The sweep heals Mathf.Max(1, max health × RegenPerSecond) when the share is above 0, which is 1% for Regenerating as now. OnDeath splits when the entry has Splits, so the copies, their level of 1 + (level − 1) / 2, and the rolled marks are untouched. A Splitting parent still passes Splitting to its offspring through the carry rule as before, because Fits has no reason to reject it.

A test should pin down several things. Every Affixes entry's Kind equals its index, and Names has the same length as the table. PickModifier never returns Splitting when splitting is not allowed, and never returns Armored for m_health at or above 800. The damage factors for Armored and Fierce multiply to 0.845. A Steady defender's HitData leaves the prefix with m_pushForce and m_staggerMultiplier at 0. Get maps 6 to Steady and 7 to None. A Quick creature that rerolls into Steady has its speeds divided by 1.35, which is the old Quick-to-None undo.

@@ -46,10 +46,28 @@
         /// <summary>
         /// This is indexed by Modifier, so the order must match the enum. None has the empty name.
         /// </summary>
-        internal static readonly string[] Names = { "", "Armored", "Quick", "Fierce", "Regenerating", "Splitting" };
+        internal static readonly string[] Names = { "", "Armored", "Quick", "Fierce", "Regenerating", "Splitting", "Steady" };
 
         // Armored cuts the damage taken by 35%, so it only goes to creatures below this base health.
         private const float ArmoredMaxBaseHealth = 800f;
+
+        /// <summary>
+        /// One entry per Modifier, in enum order, so an affix's stored value is also its index
+        /// here. Each entry only states what it changes; the rest keeps the neutral defaults.
+        /// </summary>
+        private static readonly Affix[] Affixes =
+        {
+            new Affix(Modifier.None),
+            // Armored takes 35% less damage and moves at 75% speed.
+            new Affix(Modifier.Armored) { Speed = 0.75f, DamageTaken = 0.65f, MaxBaseHealth = ArmoredMaxBaseHealth },
+            new Affix(Modifier.Quick) { Speed = 1.35f },
+            new Affix(Modifier.Fierce) { DamageDealt = 1.3f },
+            // Regenerating heals 1% of its maximum health a second.
+            new Affix(Modifier.Regenerating) { RegenPerSecond = 0.01f },
+            new Affix(Modifier.Splitting) { Splits = true },
+            // Steady is neither staggered nor pushed back by hits.
+            new Affix(Modifier.Steady) { Unstoppable = true },
+        };
         internal static readonly AccessTools.FieldRef<Character, ZNetView> View =
             AccessTools.FieldRefAccess<Character, ZNetView>("m_nview");
         /// <summary>
@@ -85,7 +103,35 @@
         /// This is stored in the ZDO as an int and also indexes Names and ModifierColors, so
         /// existing values must keep their order.
         /// </summary>
-        internal enum Modifier { None, Armored, Quick, Fierce, Regenerating, Splitting }
+        /// New affixes go at the end.
+        internal enum Modifier { None, Armored, Quick, Fierce, Regenerating, Splitting, Steady }
+
+        /// <summary>
+        /// What one affix does to the creature carrying it. The defaults have no effect.
+        /// </summary>
+        private sealed class Affix
+        {
+            internal readonly Modifier Kind;
+            // Multiplies every movement speed.
+            internal float Speed = 1f;
+            // Multiplies the damage the creature takes.
+            internal float DamageTaken = 1f;
+            // Multiplies the damage the creature deals.
+            internal float DamageDealt = 1f;
+            // Share of maximum health the owner heals each second.
+            internal float RegenPerSecond;
+            // Leaves two smaller copies on death; only offered where splitting is allowed.
+            internal bool Splits;
+            // Hits neither stagger the creature nor push it back.
+            internal bool Unstoppable;
+            // Only creatures whose m_health field is below this get the affix; 0 means no limit.
+            internal float MaxBaseHealth;
+
+            internal Affix(Modifier kind) { Kind = kind; }
+
+            // None never fits, so it is never picked or carried.
+            internal bool Fits(Character c) => Kind != Modifier.None && (MaxBaseHealth <= 0f || c.m_health < MaxBaseHealth);
+        }
 
         // Another mod that owns creature stars is loaded: leave levels to it.
         internal static bool StandAside => Chainloader.PluginInfos.ContainsKey(SlsId) || Chainloader.PluginInfos.ContainsKey(CllcId);
@@ -104,8 +150,17 @@
         internal static Modifier Get(Character c)
         {
             ZDO zdo = Zdo(c);
-            // An absent key reads as 0, which is None.
-            return zdo == null ? Modifier.None : (Modifier)zdo.GetInt(ModKey, 0);
+            // An absent key reads as 0, which is None. A value this build has no affix for reads
+            // as None too, so it never indexes past Names.
+            int value = zdo == null ? 0 : zdo.GetInt(ModKey, 0);
+            return value > 0 && value < Affixes.Length ? (Modifier)value : Modifier.None;
+        }
+
+        private static Affix Info(Modifier modifier)
+        {
+            int i = (int)modifier;
+            // Anything outside the table behaves as None.
+            return i >= 0 && i < Affixes.Length ? Affixes[i] : Affixes[0];
         }
 
         /// <summary>
@@ -301,10 +356,12 @@
 
         internal static Modifier PickModifier(Character c, bool allowSplitting)
         {
-            List<Modifier> pool = new List<Modifier> { Modifier.Quick, Modifier.Fierce, Modifier.Regenerating };
-            if (allowSplitting) pool.Add(Modifier.Splitting);
-            // This compares the m_health field, not current health.
-            if (c.m_health < ArmoredMaxBaseHealth) pool.Add(Modifier.Armored);
+            List<Modifier> pool = new List<Modifier>();
+            // Splitting only joins when allowed, and Armored only below its base health. This
+            // compares the m_health field, not current health. Quick, Fierce, Regenerating and
+            // Steady always fit, so the pool is never empty.
+            foreach (Affix affix in Affixes)
+                if (affix.Fits(c) && (allowSplitting || !affix.Splits)) pool.Add(affix.Kind);
             // The int Range excludes its maximum, so every entry in the pool is equally likely.
             return pool[Random.Range(0, pool.Count)];
         }
@@ -320,12 +377,8 @@
 
         private static float SpeedOf(Modifier modifier)
         {
-            switch (modifier)
-            {
-                case Modifier.Quick: return 1.35f;
-                case Modifier.Armored: return 0.75f;
-                default: return 1f;
-            }
+            // Quick gives 1.35, Armored 0.75, and every other affix 1.
+            return Info(modifier).Speed;
         }
 
         /// <summary>Brings a creature's speeds in line with its current affix, undoing the
@@ -398,10 +451,17 @@
                 if (!On || hit == null) return;
                 Champions.OnHit(hit);
                 // Armored takes ×0.65 and a Fierce attacker deals ×1.3. When both apply, they
-                // multiply to ×0.845.
-                if (Get(__instance) == Modifier.Armored) hit.ApplyModifier(0.65f);
+                // multiply to ×0.845. A Steady creature is neither staggered nor pushed back.
+                Affix target = Info(Get(__instance));
+                if (target.DamageTaken != 1f) hit.ApplyModifier(target.DamageTaken);
+                if (target.Unstoppable)
+                {
+                    hit.m_pushForce = 0f;
+                    hit.m_staggerMultiplier = 0f;
+                }
                 Character attacker = hit.GetAttacker();
-                if (attacker && Get(attacker) == Modifier.Fierce) hit.ApplyModifier(1.3f);
+                float dealt = attacker ? Info(Get(attacker)).DamageDealt : 1f;
+                if (dealt != 1f) hit.ApplyModifier(dealt);
             }
         }
 
@@ -412,7 +472,7 @@
             private static void Prefix(Character __instance)
             {
                 // Only the owner splits, so copies spawn once. Level 1 never splits.
-                if (!On || Get(__instance) != Modifier.Splitting || __instance.GetLevel() < 2 || !View.Invoke(__instance).IsOwner()) return;
+                if (!On || !Info(Get(__instance)).Splits || __instance.GetLevel() < 2 || !View.Invoke(__instance).IsOwner()) return;
                 GameObject prefab = ZNetScene.instance?.GetPrefab(Utils.GetPrefabName(__instance.gameObject));
                 if (!prefab) return;
                 // Level 5 (4 stars) gives level 3. Level 2 gives level 1.
@@ -523,8 +583,8 @@
                 Zdo(__instance)?.Set(RolledKey, true);
                 Zdo(__instance)?.Set(VersionKey, RollVersion);
                 Modifier modifier = Get(parent);
-                bool carry = modifier != Modifier.None
-                    && (modifier != Modifier.Armored || __instance.m_health < ArmoredMaxBaseHealth)
+                // None never fits, and Armored only fits offspring below its base health.
+                bool carry = Info(modifier).Fits(__instance)
                     && (carryAlways || Random.value * 100f < Plugin.OffspringModifierChance.Value);
                 if (carry) Assign(__instance, modifier);
             }
@@ -550,8 +610,9 @@
                     Champions.Attach(c, "sweep");
                     Bands.Tick(c);
                     // Regenerating heals 1% of its maximum health a second.
-                    if (Get(c) == Modifier.Regenerating && !c.IsDead() && View.Invoke(c).IsOwner() && c.GetHealth() < c.GetMaxHealth())
-                        c.Heal(Mathf.Max(1f, c.GetMaxHealth() * 0.01f), false);
+                    float regen = Info(Get(c)).RegenPerSecond;
+                    if (regen > 0f && !c.IsDead() && View.Invoke(c).IsOwner() && c.GetHealth() < c.GetMaxHealth())
+                        c.Heal(Mathf.Max(1f, c.GetMaxHealth() * regen), false);
                 }
             }
         }
